When LoadObject reads a document, anything in it that the target type has no place for is skipped in silence. A misspelled element, one in the wrong namespace, or a field added by the other side leaves a half-filled object and no sign of the loss. Whoever creates the converter should be able to choose that such content is recorded, so that it can be inspected after the load, or that the load fails with the usual AutopassNException naming every kind of item that was skipped. Converters created as they are today must behave exactly as now.

LoadObject ends by handing an XmlTextReader to the serializer and casting whatever comes back to T. The serializer's standard behaviour is tolerant: an element, attribute or piece of text that fits no member is passed over, and the result is returned as if nothing happened. The only failures that reach the catch block are real exceptions, such as malformed XML or a root the serializer does not know.

That tolerance is awkward here because the document is not deserialized as it arrives. The header comment says that type attributes and the Response element prefix are adjusted first and that the text is then read as T. When names are adjusted on the way in, a name that ends up slightly wrong is a likely kind of mistake, and it is exactly the kind the serializer does not complain about. The caller gets an object with an empty member and cannot tell whether the sender left the value out or the name failed to match.

Take a Response document whose root holds an element Comment, and suppose the type has no member for it. At present, Deserialize returns the object, LoadObject returns it too, and Comment leaves no trace. With the new default the same call on the same document gives the same object. With recording chosen, the object is still returned and UnmatchedContent holds one entry, something like "Element Comment in ResponseImpl"; the last word is the runtime type being filled, probably ResponseImpl because the root is marked with that type.

With rejection chosen, the same document makes LoadObject throw. The inner message reads "content without a match while loading Response: Element Comment in ResponseImpl", and the existing catch block puts its own message in front, logs the whole and rethrows it as an AutopassNException. I want that route rather than a new exception type, because anyone handling load failures today already handles this one.

I offer three modes and not a single switch. Turning straight to rejection is risky against a peer whose documents nobody has checked, so recording gives a way to learn what is being skipped before making it fatal. The mode is fixed through a constructor, which keeps an instance from changing its behaviour between calls. The parameterless constructor stays and means Ignore; the mapping and proxy code that builds converters for Request, Response, ClientResponse, ClientRequest and GenericRequest uses that one, so it compiles and behaves as before.

The obvious way to hear about skipped content is to subscribe to the events on the XmlSerializer. I avoid that because the serializer comes from a factory that hands it out by type and probably shares it. A handler attached there would outlive the call, pile up with every load and fire for other converters. The Deserialize overload that takes an XmlDeserializationEvents value binds the handler to one call, which is what I need.

For Ignore I keep the plain one-argument Deserialize and do not pass an empty set of events. The two are not quite equal: events passed with a call stand in for any subscribed on the serializer. If the factory ever subscribes something itself, the default path must still honour it. For the two new modes the per-call handler does take the place of such subscriptions, which I accept because a caller has to ask for it.

Among the events I pick the unknown-node one. The separate element and attribute events would need two handlers and would say nothing about stray text, while the node event covers all three and carries the node kind, the qualified name, the namespace and the object being filled. The namespace goes into the description whenever there is one, since an element with the right name in the wrong namespace is otherwise baffling to read about. The owner is added only when the serializer supplies it, because it can be null.

One group of attributes must not count. LoadObject itself sets a type on the root and binds d1p1 to the schema instance namespace, and attributes from that namespace are instructions to the serializer and not data. The serializer may still report them as unknown, and then every document would be rejected because of a marker this very method adds. The handler therefore ignores any attribute in XmlSchema.InstanceNamespace. An element in that namespace is still reported.

Rejection happens after the whole document has been read, not from inside the handler. An exception thrown in the handler would be wrapped by the serializer in a general error about the XML document, and since the catch block copies only the outer message, the name of the offending item would be lost. It would also stop at the first one. Checking the list afterwards gives a single message with everything in it, which saves a round of fixing one name at a time.

A list of several hundred identical items each carrying the same unexpected element should not yield several hundred identical entries. I add a description only if it is not yet there, so the list holds distinct kinds of content in the order they are first met. The search is linear, but the number of distinct descriptions is small in any sensible document. The price is that the list says nothing about how often something occurs, and I think that is fine for finding a mismatch.

The list belongs to the latest call. I create it as the first thing in the try block, ahead of the changes to the caller's document, so a load that fails early does not leave entries from a previous document behind. It is assigned to the field at once, so after a rejected or broken load the caller can still read what had been found. UnmatchedContent returns a read-only wrapper. Two threads loading through one instance each fill their own local list, though the property then shows only the one that started last.

Two comments need to follow. The header describes what the class does on load and should mention the new choice. The remark in the catch block lists the sources of failure as the attribute changes and deserialization, which is incomplete once rejected content arrives there too. The new using lines are for the generic list and for the schema namespace constant, both standard.

Tests should pin down each mode on one document with an extra element: Ignore returns the object with an empty list, Record returns it with one entry, and Reject throws an AutopassNException whose message contains the element's name. A fully matching Response has to pass under Reject, which guards the exemption for type attributes. Two different extras must both be named in one message, a repeated extra must appear once, and a clean load after a recorded one must leave the list empty.

@@ -4,10 +4,14 @@
  * "autopassj." prefix while local types use "autopassn.". LoadObject patches type attributes and
  * the Response element prefix in a response document, then deserializes the text as T.
  * CoreSaveObject serializes a T and applies the reverse package rename. Both log any failure and
- * rethrow it as an AutopassNException holding the message.
+ * rethrow it as an AutopassNException holding the message. The serializer skips content that the
+ * target type has no member for; an instance built with an UnmatchedContentMode can record that
+ * content, or have LoadObject fail because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -20,12 +24,30 @@
 namespace com.hp.autopassn.common.axa
 {
 
+    /// <summary>
+    /// What LoadObject does with elements, attributes and text that match no member of the type
+    /// being loaded.
+    /// </summary>
+    public enum UnmatchedContentMode
+    {
+        /// <summary>Skip the content without a trace.</summary>
+        Ignore,
+
+        /// <summary>Skip the content, but list it in UnmatchedContent.</summary>
+        Record,
+
+        /// <summary>List the content in UnmatchedContent and fail the load.</summary>
+        Reject
+    }
+
     public class ObjectToXml<T>
     {
 
         private static Logger LOG;
         private object m_object;
         private Type m_class;
+        private UnmatchedContentMode m_unmatchedMode = UnmatchedContentMode.Ignore;
+        private List<String> m_unmatchedContent = new List<String>();
 
 
 
@@ -51,7 +73,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a converter whose LoadObject treats unmatched content in the given way. The
+        /// other constructors use UnmatchedContentMode.Ignore.
+        /// </summary>
+        public ObjectToXml(UnmatchedContentMode argUnmatchedMode)
+        {
+            m_unmatchedMode = argUnmatchedMode;
+        }
+
         #region Publically Exposed Methods
+        /// <summary>
+        /// Describes the content that the latest LoadObject call could not match, each kind once
+        /// and in document order. Also filled when that call failed; always empty in Ignore mode.
+        /// </summary>
+        public IList<String> UnmatchedContent
+        {
+            get { return m_unmatchedContent.AsReadOnly(); }
+        }
+
         /// <summary>
         /// This methos loads the object from XML.
         /// </summary>
@@ -60,6 +101,10 @@
         {
             try
             {
+
+                // A new list for every call, so that nothing from an earlier document remains.
+                List<String> unmatched = new List<String>();
+                m_unmatchedContent = unmatched;
 
                 // These attributes are set on the caller's document itself, so it is changed even
                 // if deserialization then fails.
@@ -110,13 +155,30 @@
                     // A null resolver stops the reader from fetching external DTDs or entities
                     // while deserializing.
                     xmlreader.XmlResolver = null;
-                    object obj = serializer.Deserialize(xmlreader);
+                    object obj;
+                    if (m_unmatchedMode == UnmatchedContentMode.Ignore)
+                    {
+                        obj = serializer.Deserialize(xmlreader);
+                    }
+                    else
+                    {
+                        // The serializer comes from the shared factory, so the handler is passed
+                        // with this one call and not attached to the serializer.
+                        obj = serializer.Deserialize(xmlreader, CreateMatchEvents(unmatched));
+                    }
+
+                    // Checked after the whole document is read, so the message names everything.
+                    if (m_unmatchedMode == UnmatchedContentMode.Reject && unmatched.Count > 0)
+                    {
+                        throw new InvalidOperationException("content without a match while loading "
+                            + typeof(T).Name + ": " + String.Join(", ", unmatched.ToArray()));
+                    }
                     return (T)obj;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, whether from the attribute edits or from deserialization, is
+                // Every failure, from the attribute edits, deserialization or rejected content, is
                 // reported the same way, with the original message appended.
                 String text = MESSAGES.getMessage("debug.unable.to.deserialize") + ex.Message;
                 LOG.error(MethodBase.GetCurrentMethod().Name, text);
@@ -127,6 +189,48 @@
         #endregion Publically Exposed Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the events for one deserialization, which add each unmatched node to the list.
+        /// </summary>
+        private static XmlDeserializationEvents CreateMatchEvents(List<String> unmatched)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownNode = delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Attributes such as the type markers that LoadObject adds itself steer the
+                // serializer and are not content.
+                if (e.NodeType == XmlNodeType.Attribute
+                    && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                String description = DescribeNode(e);
+                if (!unmatched.Contains(description))
+                {
+                    unmatched.Add(description);
+                }
+            };
+            return events;
+        }
+
+        /// <summary>
+        /// Names a node by kind, name, namespace and the type of the object it was found in.
+        /// </summary>
+        private static String DescribeNode(XmlNodeEventArgs e)
+        {
+            String text = e.NodeType.ToString() + " " + e.Name;
+            if (!String.IsNullOrEmpty(e.NamespaceURI))
+            {
+                text += " (namespace " + e.NamespaceURI + ")";
+            }
+            if (e.ObjectBeingDeserialized != null)
+            {
+                text += " in " + e.ObjectBeingDeserialized.GetType().Name;
+            }
+            return text;
+        }
 
         /// <summary>
         /// This is core operation which converts Object to XML using net built XmlSerializer.
